Calendar events lose part of their timing when they are read from Google. Only a start or end with a clock time survives: an all-day event arrives with no time at all, and the time zone attached to a start or end is discarded. Repeating events also lose their repeat rules, the link to their series and the slot an altered occurrence came from. For a backup tool this is lost data. Keep all of this as received, and let callers recognise an all-day event and get its true last day. Existing readers must keep working unchanged.

Start and End each have a single property, dateTime, and the comment above them admits that any other key is dropped. The classes are filled by Newtonsoft.Json matching keys to property names, so a key without a property vanishes silently. That is harmless for decoration, but not here: Google's calendar service describes an all-day event with a date key in place of dateTime. For such an event the one property we have stays null, and the event reaches the rest of the program with no day attached.

Take an event whose start is {"date":"2024-03-05"} and whose end is {"date":"2024-03-08"}. Under the present lines both objects are created, both dateTime values are null, and nothing records that the event was in March. With the new properties, start.date is "2024-03-05", end.date is "2024-03-08", IsAllDay returns true on both, and GetLastDay on the end returns "2024-03-07". A timed start such as {"dateTime":"2024-03-05T09:00:00+01:00","timeZone":"Europe/Berlin"} gives the same dateTime text as today, and now also keeps the zone, while IsAllDay returns false.

The same loss happens one level up, on EventItemsItem. It goes from start and end straight to iCalUID and sequence, with no room for repetition. A weekly meeting therefore looks like a single meeting on its first date. I add recurrence as a list of strings, because the service sends an array of rule lines, plus recurringEventId and originalStartTime for an occurrence that was moved or cancelled out of a series. Whether the series or its single occurrences arrive depends on how the query is made, which I still have to check, but the shapes should hold either answer.

Start and End need identical properties, and originalStartTime has the same shape, so I put dateTime, date and timeZone in one base class, EventTimePoint, and let Start and End derive from it. Copying two more properties into both classes would be shorter, but originalStartTime would then have to borrow Start or become a third copy. Start and End keep their names and still expose dateTime, so code that creates them or reads that property compiles as before. The binding by spelling works for inherited properties too.

I considered turning these values into DateTime or DateTimeOffset properties. That goes against the way the model works, where timestamps stay as raw text, and it would force a decision on what a bare date means in a given zone. Raw text loses nothing, which matters most for a backup. The one piece of arithmetic worth offering is the last day, because the end date of an all-day event is exclusive and almost everybody gets that wrong once. An event shown as ending on 2024-03-08 when it really finishes on the 7th is an easy bug to ship.

IsAllDay and GetLastDay are methods and not computed properties on purpose. Newtonsoft.Json writes public readable properties when it serialises an object, so a computed property would put a key into the output that the service never sent. GetLastDay parses with the exact yyyy-MM-dd pattern and the invariant culture, so the result does not depend on the machine's regional settings, and it returns null for a timed event or an unreadable date instead of throwing. This needs System and System.Globalization alongside the existing import.

Some cases stay deliberately plain. If both dateTime and date were present, dateTime wins and the event counts as timed. If neither is present, IsAllDay is false and GetLastDay is null. A cancelled occurrence may come with no start at all, so originalStartTime can be the only clue to its slot; callers should expect start to be null there. A plain event has no recurrence key, so that list stays null and callers must not assume an empty one.

One effect deserves a look outside these classes. The restore service has ExportCalenderToPC, which takes a list of EventItemsItem. If it writes those objects out as JSON, which I have to check, the output will gain the new keys, with nulls where an event lacks them. An older file without those keys still loads, since missing keys simply leave the properties null. The view model and the counting code work on items and summary, which I leave alone.

Tests should deserialise a small events list and pin down four things: an all-day event keeps both dates and reports 2024-03-07 as its last day for the example above; a timed event keeps its exact dateTime text and zone and yields null for the last day; a repeating event keeps its rule lines in order; and an altered occurrence keeps its series id and original start. An end date of 2024-03-01 is worth adding, since it must give 2024-02-29. I also bring the comments in line, including one on the calendar's own timeZone, so that its role beside the new per-event zone is clear.

@@ -3,9 +3,12 @@
  * Newtonsoft.Json. No attributes are used, so each JSON key binds to the property with the same
  * spelling, and under default settings keys with no matching property are ignored.
  * GoogleCalendarEvent is the root, with one EventItemsItem per event and small nested types for
- * creator, organizer, start, end and reminders.
+ * creator, organizer, start, end and reminders. Start and End share EventTimePoint, which keeps
+ * the date of an all-day event and the time zone next to dateTime.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Core.Google.Data.Model.calendar
 {
@@ -23,15 +26,41 @@
     }
 
     /// <summary>
-    /// Only dateTime is read, so any other key inside an event's start or end is dropped.
+    /// One point in an event's schedule. A timed event fills dateTime; an all-day event fills
+    /// date (yyyy-MM-dd) and has no dateTime. All values stay as raw text.
     /// </summary>
-    public class Start
+    public class EventTimePoint
     {
         public string dateTime { get; set; }
+        public string date { get; set; }
+        public string timeZone { get; set; }
+
+        /// <summary>
+        /// A method rather than a property, so it never shows up as a JSON key.
+        /// </summary>
+        public bool IsAllDay()
+        {
+            return string.IsNullOrEmpty(dateTime) && !string.IsNullOrEmpty(date);
+        }
     }
-    public class End
+    public class Start : EventTimePoint
     {
-        public string dateTime { get; set; }
+    }
+    public class End : EventTimePoint
+    {
+        /// <summary>
+        /// The end date of an all-day event is exclusive, so its last day is the one before.
+        /// Returns null for a timed event or a date that does not parse.
+        /// </summary>
+        public string GetLastDay()
+        {
+            DateTime day;
+            if (!IsAllDay() || !DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            return day.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
     public class Reminders
     {
@@ -46,6 +75,7 @@
         public string htmlLink { get; set; }
         /// <summary>
         /// Timestamps such as created and updated stay as raw text; nothing here parses them.
+        /// Only End.GetLastDay reads a date, and only when it is called.
         /// </summary>
         public string created { get; set; }
         public string updated { get; set; }
@@ -56,6 +86,14 @@
         public Organizer organizer { get; set; }
         public Start start { get; set; }
         public End end { get; set; }
+        /// <summary>
+        /// Raw rule lines of a repeating event, null for any other event. An occurrence that was
+        /// changed or cancelled names its series in recurringEventId and its old slot in
+        /// originalStartTime.
+        /// </summary>
+        public List<string> recurrence { get; set; }
+        public string recurringEventId { get; set; }
+        public EventTimePoint originalStartTime { get; set; }
         public string iCalUID { get; set; }
         /// <summary>
         /// sequence is the only integer on an event; every other scalar is kept as a string.
@@ -70,6 +108,9 @@
         public string etag { get; set; }
         public string summary { get; set; }
         public string updated { get; set; }
+        /// <summary>
+        /// Zone of the calendar itself; a start or end may name its own.
+        /// </summary>
         public string timeZone { get; set; }
         public string accessRole { get; set; }
         public List<DefaultRemindersItem> defaultReminders { get; set; }
